The taskbar badge shows every count above nine as "9+", so a user with 12 waiting items sees the same icon as one with 80. The badge has room for two digits, yet callers have no way to ask for them. Let a caller choose the highest count that is printed exactly, from 1 up to 99, with anything above it shown as that number and a plus sign, centered and readable. A value outside that range should be rejected. Callers that pass only a count must keep getting exactly today's icon, including "9+".

`Create` takes a single count, and the text it draws is settled by one expression: anything above 9 becomes the literal "9+", everything else is the number itself. The threshold is baked into that line, and no caller can influence it. That loses information the icon could carry, because 10 and 80 come out as identical bytes.

The odd part is that the drawing code already copes with two glyphs. "9+" is two characters, placed at x = 5 and x = 17, each nine pixels wide, so "42" would fit in the same positions. The only thing standing in the way of two exact digits is the comparison with 9. What the layout does not cope with is the overflow text that goes with a two-digit limit: "99+" is three glyphs, and three glyphs of nine pixels with two gaps of three need 33 pixels, one more than the image is wide.

I could simply raise the fixed cap to 99 for everyone, but that silently changes the icon for every existing call, and "9+" is a reasonable choice for a small overlay. So the limit becomes something the caller passes. I prefer a second overload to an optional parameter: the one-argument `Create` keeps its exact signature and forwards with `DefaultLimit`, which also keeps any use of it as a method group valid. The limit is a plain number and not a two-way switch, since the text expression handles 5 or 50 as easily as 9 or 99.

For the three-glyph case I shrink the blocks instead of the gaps. Squeezing the gap to save a pixel would run the text from edge to edge of a round badge, where the ends collide with the rim. With 2x2 blocks the glyphs are six pixels wide and ten high, and with gaps of two the whole text takes 22 pixels. One and two glyphs keep 3x3 blocks, so shrinking happens only when the text really is three characters long, not merely because a high limit was requested.

Once the block size varies, the literal positions 11, 5, 8 and 12 no longer hold for every case, so I derive them. Text width is four cells per glyph less the final gap, times `scale`, and `left` and `top` are half of what remains of 32. Integer division reproduces the present numbers: one glyph gives (32 - 9) / 2 = 11, two give (32 - 21) / 2 = 5, and the top gives (32 - 15) / 2 = 8. The step between glyphs becomes `4 * scale`, which is 12 at the larger size. That equality is what makes the default output byte for byte the same.

Take a count of 42. Today the text is "9+", starting at x = 5 with rows 8 through 22. With one argument that stays true, because 42 is above `DefaultLimit`. With a limit of 99 the text is "42", `scale` is 3, and the two digits land in those same positions. Now take 150 with a limit of 99: the text is "99+", `scale` is 2, `left` is 5 and `top` is 11, so the glyphs start at 5, 13 and 21, the last pixel column is 26, and rows 11 through 20 are used. Today 150 is just another "9+".

The edges are worth stating. A count equal to the limit is printed exactly, since the comparison stays strictly greater, so 99 with a limit of 99 reads "99" in large blocks and 100 is the first to read "99+". A limit below 1 makes no sense for a badge that already refuses counts of zero and less. A limit above 99 would bring a fourth glyph, 30 pixels wide even in small blocks, which leaves one pixel on either side and reads poorly. Both throw `ArgumentOutOfRangeException` naming `limit`, in the same style as the check on `count`, which still runs first.

The comments have to follow. The class summary promises a cap of "9+", the comment above the text says at most two glyphs are drawn, and the one in the inner loop fixes the 3x3 block and the rows 8 to 22. All three become untrue for some calls, so I reword them along with the code.

A test should pin that `Create(n)` equals `Create(n, 9)` for counts such as 7, 9 and 10, and ideally compare those against bytes captured from the present output. Beyond that it should check that 42 and 43 differ at a limit of 99, that 100 and 150 match there, that white pixels for "99+" stay within columns 5 to 26 and rows 11 to 20, and that limits of 0 and 100 throw. Whoever sets the overlay probably calls the one-argument form, and moving that call to a higher limit is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Fills a 32x32, 32-bit icon image in memory: a bitmap info header, then bottom-up color rows,
  * then a 1-bit transparency mask. A circle of one fixed color is drawn, everything outside it is
- * masked, and the count is printed on top in white, scaled-up 3x5 block glyphs.
+ * masked, and the count is printed on top in white, scaled-up 3x5 block glyphs. A count above the
+ * limit is printed as the limit and a plus sign, in smaller blocks when that takes three glyphs.
  */
 using System;
 using System.Buffers.Binary;
@@ -9,7 +10,10 @@
 
 namespace VellaTor.Launcher.Cross.Services;
 
-/// <summary>Builds a 32x32 icon bitmap of a round badge with the count drawn as block digits, capped at "9+".</summary>
+/// <summary>
+/// Builds a 32x32 icon bitmap of a round badge with the count drawn as block digits, capped at "9+"
+/// unless the caller passes another limit.
+/// </summary>
 internal static class TaskbarBadgeBitmap
 {
     /// <summary>
@@ -22,10 +26,24 @@
         "111100111001111", "111100111101111", "111001010010010", "111101111101111", "111101111001111"
     };
 
-    internal static byte[] Create(int count)
+    /// <summary>Limit used when the caller passes none; larger counts read "9+".</summary>
+    private const int DefaultLimit = 9;
+
+    /// <summary>Largest limit accepted; two digits and the plus sign make three glyphs.</summary>
+    private const int MaxLimit = 99;
+
+    /// <summary>Draws the count, showing anything above 9 as "9+".</summary>
+    internal static byte[] Create(int count) => Create(count, DefaultLimit);
+
+    /// <summary>
+    /// Draws the count exactly up to <paramref name="limit"/> (1 to 99), and as the limit followed
+    /// by "+" above it.
+    /// </summary>
+    internal static byte[] Create(int count, int limit)
     {
         // Zero and negative counts throw, so there is always something to draw.
         if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count));
+        if (limit < 1 || limit > MaxLimit) throw new ArgumentOutOfRangeException(nameof(limit));
         // 4264 bytes = 40 header + 4096 color (32 x 32 x 4) + 128 mask (32 rows x 4 bytes); the
         // mask starts at offset 4136.
         var raw = new byte[4264];
@@ -54,26 +72,32 @@
                 else raw[4136 + source * 4 + x / 8] |= (byte)(0x80 >> x % 8);
             }
 
-        // Counts above 9 are shown as "9+", so at most two glyphs are drawn.
-        string text = count > 9 ? "9+" : count.ToString(CultureInfo.InvariantCulture);
-        // Each glyph is 9 pixels wide; one glyph starts at x = 11 (spans 11 to 19), two start at 5
-        // and 17.
-        int left = text.Length == 1 ? 11 : 5;
+        // Counts above the limit are shown as the limit and "+", so at most three glyphs are drawn.
+        string text = count > limit
+            ? limit.ToString(CultureInfo.InvariantCulture) + "+"
+            : count.ToString(CultureInfo.InvariantCulture);
+        // Pixels per glyph cell. Three glyphs at 3 pixels would need 33 columns, so they use 2.
+        int scale = text.Length > 2 ? 2 : 3;
+        // Glyphs are 3 cells wide with a 1-cell gap, and the text is centered: one glyph starts at
+        // x = 11, two at 5 and 17, three at 5, 13 and 21.
+        int left = (32 - (text.Length * 4 - 1) * scale) / 2;
+        int top = (32 - 5 * scale) / 2;
         foreach (char character in text)
         {
             string glyph = character == '+' ? "000010111010000" : Digits[character - '0'];
             for (int row = 0; row < 5; row++)
                 for (int column = 0; column < 3; column++)
                     if (glyph[row * 3 + column] == '1')
-                        for (int y = 0; y < 3; y++)
-                            for (int x = 0; x < 3; x++)
+                        for (int y = 0; y < scale; y++)
+                            for (int x = 0; x < scale; x++)
                             {
-                                // Each lit cell becomes a 3x3 block; rows 8 through 22 hold the
-                                // 15-pixel glyph height, again flipped bottom-up.
-                                int pixel = 40 + ((31 - (8 + row * 3 + y)) * 32 + left + column * 3 + x) * 4;
+                                // Each lit cell becomes a scale x scale block; the glyphs fill rows
+                                // 8 through 22 at scale 3 and 11 through 20 at scale 2, again
+                                // flipped bottom-up.
+                                int pixel = 40 + ((31 - (top + row * scale + y)) * 32 + left + column * scale + x) * 4;
                                 raw[pixel] = raw[pixel + 1] = raw[pixel + 2] = raw[pixel + 3] = 255;
                             }
-            left += 12;
+            left += 4 * scale;
         }
         return raw;
     }
